The effector's setters only store values, and Process hands the native or managed routine the counts from the last RecalcBufferLength. If a caller changes tempo, pitch or section length and forgets to recalculate, processing quietly runs on stale sizes and gives no hint why. I want that case reported at process time without changing behaviour, and debug builds should flag any sizing that outgrows its reserved buffer.

Process validates its two pointers and then passes inputLength, outputLength, transposedLength and the other counts straight to NativeEffector.Fire or the managed Fire. Those counts are derived only inside RecalcBufferLength, while the tempo, pitch and volume passed next to them are read from the fields at call time. So after a Tempo, Pitch or SectionLength change without a recalc, the native routine gets a tempo that no longer agrees with the frame counts, and the buffers committed for the old sizes are the ones written. Nothing reports this.

The warning must not throw. Callers that process today must keep working, and a stale call is a caller error rather than corrupt state. So Process recomputes the three counts that depend directly on the parameters: input frames equal sectionLength, output frames are (int)(sectionLength / tempo) >> 2 << 2, and transposed frames are the output divided by pitch, rounded up to even. This is the same arithmetic RecalcBufferLength uses. If any of them differs from the stored count, Process emits a Trace warning naming all three pairs and carries on. I considered storing the parameters seen by the last recalc in new fields, but recomputing needs no extra state and catches exactly the counts the routines depend on. Volume and monaural mode are read live, so they can never be stale and are left out.

Take section 4,000 at tempo 1 and recalc, which gives output 4,000. Now set Tempo = 2 and call Process. Today it runs silently with tempo 2 and output 4,000. With the check, the expected output is 2,000, so the warning reads "output 4000/2000". The same setting followed by RecalcBufferLength gives matching counts and no message. Pitch 0.5 without a recalc at output 4,000 reports transposed 4000/8000.

The second gap sits in RecalcBufferLength. It commits each computed byte count against a region the constructor sized at its worst case, and nothing ties the two together. If the sizing formulas and the reservations ever drift apart, the commit would probably fail with only a Win32 error. Before decommitting, I assert that each of the five byte counts is within its max field, and I write the computed layout with Debug.WriteLine. Working through tempo 0.1 at section 20,000 gives mixing 3,260,000 frames and a fade buffer of 380,000 frames, exactly the reserved maxima, but output comes to 200,000 frames against 199,999 reserved, so the output assert fails at the extremes today. Both are debug-only and cost nothing in release builds.

Both places need System.Diagnostics, so I add that using next to the existing ones. A test should attach a trace listener, change Tempo without RecalcBufferLength, call Process and expect one warning. It should then recalc, process again and expect none, and confirm the output bytes are unchanged in both cases.

@@ -11,6 +11,7 @@
 namespace Galdatro
 {
   using System;
+  using System.Diagnostics;
   using System.Runtime.InteropServices;
 
   /// <summary>
@@ -501,6 +502,17 @@
       ThrowIfDisposed();
       ExceptionManager.ValidateNull(source, "source");
       ExceptionManager.ValidateNull(destination, "destination");
+
+      // The setters only store values, so a change since the last RecalcBufferLength leaves the
+      // counts below stale. Processing still goes ahead, but the mismatch is reported through Trace.
+      var expectedOutputLength = (int)(sectionLength / tempo) >> 2 << 2;
+      var expectedTransposedLength = (int)(expectedOutputLength / pitch);
+      expectedTransposedLength += expectedTransposedLength % 2;
+      if (inputLength != sectionLength || outputLength != expectedOutputLength || transposedLength != expectedTransposedLength) {
+        Trace.TraceWarning(
+         "StandardEffector.Process: buffer counts are stale; call RecalcBufferLength after changing parameters (input {0}/{1}, output {2}/{3}, transposed {4}/{5}).",
+         inputLength, sectionLength, outputLength, expectedOutputLength, transposedLength, expectedTransposedLength);
+      }
 
       // The native call receives every buffer pointer and frame count as arguments. These counts
       // are the ones the last RecalcBufferLength computed, not the values the setters hold now.
@@ -597,6 +609,18 @@
       transposedBytes = transposedLength * 8;
       transposedFadingLength = (outputLength >= transposedLength ? outputLength - transposedLength : transposedLength - outputLength);
       transposedFadingBytes = transposedFadingLength * 8;
+
+      // Every count must fit the space the constructor reserved; committing beyond it would fail
+      // with only a Win32 error and no hint of which parameters caused it.
+      Debug.Assert(inputBytes <= maxInputBytes, "inputBytes exceeds the reserved input buffer.");
+      Debug.Assert(outputBytes <= maxOutputBytes, "outputBytes exceeds the reserved output buffer.");
+      Debug.Assert(transposedBytes <= maxTransposedBytes, "transposedBytes exceeds the reserved transposing buffer.");
+      Debug.Assert(fadingBufferBytes <= maxFadingBufferBytes, "fadingBufferBytes exceeds the reserved fade buffer.");
+      Debug.Assert(mixingBufferBytes <= maxMixingBufferBytes, "mixingBufferBytes exceeds the reserved mixing buffer.");
+      Debug.WriteLine(string.Format(
+       "section {0}, tempo {1}, pitch {2}: input {3}, output {4}, fading {5}, solo {6}, spacing {7}, fadingBuffer {8}, mixing {9}, transposed {10}",
+       sectionLength, tempo, pitch, inputLength, outputLength, fadingLength, soloLength, spacingLength, fadingBufferLength, mixingBufferLength, transposedLength),
+       "StandardEffector");
 
       // Each buffer is given its new byte size and old minus new. That difference is positive only
       // when the buffer has shrunk since the previous call.
